A row's selection highlight (175,201,205) and its two stripe colours, (218,230,232) for even `Tag` and transparent for odd, are fixed inside the check-box handler. A host that wants another palette has to set `BackColor` itself. That breaks the row, because the handler tells selected from unselected by comparing against the fixed highlight. For example, recolour a selected row and then uncheck it, and it turns highlighted while unchecked. Owners should be able to choose the highlight and both stripe colours per row, including in the designer, and selection toggling should keep working with the chosen colours. The present defaults should stay exactly as they are.

Today `cbSelect_CheckedChanged` works only from the current background. If `BackColor` equals `Color.FromArgb(175, 201, 205)`, it picks a stripe by the parity of `Convert.ToInt32(this.Tag)`: (218,230,232) for even and `Color.Transparent` for odd. Any other background becomes (175,201,205). All three colours are literals in that one method, and the file offers nothing else that refers to them.

That is why outside recolouring breaks the row. Suppose a host wants a darker highlight and, after checking a `Tag` 4 row, sets `BackColor` to `Color.SteelBlue`. When the box is later unchecked, the handler compares SteelBlue with (175,201,205). They differ, so the row becomes (175,201,205) and looks selected while `Checked` is false. The reverse also fails. If the host paints unselected rows in its own stripe and the user checks one, the row gets the built-in highlight, and unchecking returns it to the built-in stripe, not the host's. With the current handler, no outside code can both customise colours and keep the toggle consistent.

What I want are three public `Color` properties on the row: `HighlightColor`, `EvenStripeColor` and `OddStripeColor`. Their backing fields start at exactly today's values, and the handler compares against and assigns these fields instead of literals. Because the defaults are identical, a row nobody configures behaves bit for bit as before. The example program and the tests that set `Tag` and toggle `cbSelect.Checked` keep getting the same colours.

I considered switching the handler to decide by `cbSelect.Checked` rather than by colour. The existing doc comment stresses that the decision is made by current colour, and that difference is observable. A caller who sets `BackColor` to the highlight while the box is unchecked, then checks it, gets a stripe today. Deciding by `Checked` would give the highlight. The request does not ask for that, so I keep the colour comparison and only make the compared value configurable. The doc comment above the handler has to change so it names the properties and their defaults instead of literal triples.

The defaults go into private static readonly fields: `DefaultHighlightColor`, `DefaultEvenStripeColor` and `DefaultOddStripeColor`. The instance fields start from them, and a setter falls back to them. `System.Drawing` is already imported, so `Color.FromArgb` and `Color.Transparent` need nothing new. `System.ComponentModel` is imported too, so `[Category("Appearance")]` and `[DefaultValue(typeof(Color), ...)]` are available. The attributes let the designer property grid show the values and skip serialising them when untouched. "175, 201, 205" and "218, 230, 232" parse through the colour converter to non-named ARGB colours, equal to what `FromArgb` produces. "Transparent" parses to the known colour, so the grid treats defaults as defaults.

Setters need care, because a property change can leave the row showing a colour the handler no longer recognises. Say a row is selected and painted (175,201,205), and the owner sets `HighlightColor` to SteelBlue. If only the field changes, the next uncheck compares (175,201,205) with SteelBlue, sees no match, and paints SteelBlue. The row then looks selected again. So the `HighlightColor` setter repaints the row when `BackColor` equals the old highlight, and only then stores the new value. A row showing anything else keeps its background and picks up the new highlight on its next check.

The stripe setters follow the same rule but only act on the matching parity. `EvenStripeColor` repaints a row whose `Tag` is even and whose background is the old even stripe. `OddStripeColor` does the same for odd rows. A freshly built row starts at (240,243,246), which matches none of the three defaults, so changing any colour before the first selection leaves it untouched. That agrees with today's behaviour, where the stripe only appears after a check and an uncheck.

The parity test is now needed in three places: the handler and two setters. I am moving it into a private `IsEvenStripe` property that returns `Convert.ToInt32(this.Tag) % 2 == 0`. That expression is unchanged, so a null `Tag` still converts to 0 and counts as even, and `Tag` 3 still counts as odd. A negative odd `Tag` such as -1 yields -1 under `%`, which is not 0, so it stays odd as today. The property is private, so nothing outside depends on it.

`Color.Empty` needs a decision. Assigning it to a control's `BackColor` makes the getter report the parent's colour. A row would then never compare equal to a stored empty highlight, and it could never leave the selected look. Rather than throw, each setter treats an empty value as "restore the default". Resetting in the designer or from code then lands on a working palette. I document that on each property.

One real edge remains, and I will state it rather than hide it. If someone chooses a highlight equal to one of the stripe colours, the handler cannot tell the two states apart. A row showing that colour would always be treated as selected, and checking it would give the stripe, which is the same colour. This is inherent in deciding by colour, it exists today only if a caller sets `BackColor` by hand, and the highlight property's comment warns that it must differ from both stripes.

Two worked examples pin the behaviour. Take a row with `Tag` 4 and no configuration. The first check finds (240,243,246), which is not the highlight, and paints (175,201,205). The uncheck finds the highlight, sees an even `Tag`, and paints (218,230,232). Both are exactly what the current literals give. Now take a row with `Tag` 3, set `HighlightColor` to SteelBlue and `OddStripeColor` to White before any selection. The first check paints SteelBlue and the uncheck paints White. Under the present lines the same row would go to (175,201,205) and then Transparent, with no way to influence either.

Then the mid-selection case. Take a `Tag` 3 row that is checked and painted (175,201,205), and set `HighlightColor` to SteelBlue. The background becomes SteelBlue at once. Unchecking then compares SteelBlue with the stored SteelBlue, matches, and paints the odd stripe, Transparent. The row ends unselected, as it should. Without the repaint in the setter, the same sequence would have ended with a SteelBlue row whose box is unchecked.

I am leaving several things alone: the click handler, which only ever checks; the tooltips and their shared static flag; the layout in `InitializeComponent`; and the initial (240,243,246) background. None of them bear on the palette. The file header mentions the highlight and stripe colours, so I extend that sentence to say they are per-row settings with the old values as defaults.

Tests should pin down several cases. Default rows with `Tag` 4 and `Tag` 3 still cycle through (175,201,205) and then (218,230,232) or Transparent. Custom highlight and stripe colours are used on check and uncheck. Changing `HighlightColor` while selected repaints the row and a following uncheck yields the stripe. Changing `EvenStripeColor` on an odd row that shows Transparent leaves it Transparent. Assigning `Color.Empty` to each property reads back the default.

@@ -2,7 +2,8 @@
  * Draws one row of an application list: an icon, name, version and size labels, three hidden
  * action icons, a hidden status label and a hidden selection checkbox. Clicking the row, its icon,
  * name or version checks the checkbox, and each checkbox change flips the row's background between
- * a highlight colour and its stripe colour. Hovering an action icon swaps its image and sets its
+ * a highlight colour and its stripe colour; HighlightColor, EvenStripeColor and OddStripeColor
+ * choose those colours per row and default to the original palette. Hovering an action icon swaps its image and sets its
  * tooltip. The constructor must run InitializeComponent before any public control field is used.
  */
 using System;
@@ -28,6 +29,13 @@
 
         private IContainer components = null;
         private ToolTip toolTip1;
+
+        private static readonly Color DefaultHighlightColor = Color.FromArgb(175, 201, 205);
+        private static readonly Color DefaultEvenStripeColor = Color.FromArgb(218, 230, 232);
+        private static readonly Color DefaultOddStripeColor = Color.Transparent;
+        private Color highlightColor = DefaultHighlightColor;
+        private Color evenStripeColor = DefaultEvenStripeColor;
+        private Color oddStripeColor = DefaultOddStripeColor;
         public Label lbHandlePlan;
 
         public CheckBox cbSelect;
@@ -35,19 +43,20 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Decides by current colour, not by Checked: the highlight (175,201,205) reverts to a
-        /// stripe picked by Tag parity, anything else becomes the highlight. Tag 4 gives
-        /// (218,230,232), Tag 3 gives Transparent; a null Tag converts to 0 and counts as even.
+        /// Decides by current colour, not by Checked: the HighlightColor (default (175,201,205))
+        /// reverts to a stripe picked by Tag parity, anything else becomes the highlight. With the
+        /// defaults Tag 4 gives EvenStripeColor (218,230,232), Tag 3 gives OddStripeColor
+        /// Transparent; a null Tag converts to 0 and counts as even.
         /// </summary>
         private void cbSelect_CheckedChanged(object sender, EventArgs e) {
-            if (this.BackColor == Color.FromArgb(175, 201, 205)) {
-                if (Convert.ToInt32(this.Tag) % 2 == 0) {
-                    this.BackColor = Color.FromArgb(218, 230, 232);
+            if (this.BackColor == this.highlightColor) {
+                if (this.IsEvenStripe) {
+                    this.BackColor = this.evenStripeColor;
                 } else {
-                    this.BackColor = Color.Transparent;
+                    this.BackColor = this.oddStripeColor;
                 }
             } else {
-                this.BackColor = Color.FromArgb(175, 201, 205);
+                this.BackColor = this.highlightColor;
             }
         }
 
@@ -105,6 +114,62 @@
             pb.BackgroundImage = global::WelveVan.Properties.Resources.AppDel;
             toolTipIsShow = false;
         }
+        /// <summary>
+        /// Background of a selected row, (175,201,205) by default; an empty colour restores the
+        /// default. It must differ from both stripe colours, or selection cannot be told apart. A row
+        /// currently painted in the old highlight is repainted at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "175, 201, 205")]
+        public Color HighlightColor {
+            get { return this.highlightColor; }
+            set {
+                Color color = value.IsEmpty ? DefaultHighlightColor : value;
+                if (this.BackColor == this.highlightColor) {
+                    this.BackColor = color;
+                }
+                this.highlightColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Background of an unselected row whose Tag is even (or null), (218,230,232) by default; an
+        /// empty colour restores the default. An even row painted in the old stripe is repainted.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "218, 230, 232")]
+        public Color EvenStripeColor {
+            get { return this.evenStripeColor; }
+            set {
+                Color color = value.IsEmpty ? DefaultEvenStripeColor : value;
+                if (this.IsEvenStripe && this.BackColor == this.evenStripeColor) {
+                    this.BackColor = color;
+                }
+                this.evenStripeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Background of an unselected row whose Tag is odd, Transparent by default; an empty colour
+        /// restores the default. An odd row painted in the old stripe is repainted.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color OddStripeColor {
+            get { return this.oddStripeColor; }
+            set {
+                Color color = value.IsEmpty ? DefaultOddStripeColor : value;
+                if (!this.IsEvenStripe && this.BackColor == this.oddStripeColor) {
+                    this.BackColor = color;
+                }
+                this.oddStripeColor = color;
+            }
+        }
+
+        private bool IsEvenStripe {
+            get { return Convert.ToInt32(this.Tag) % 2 == 0; }
+        }
+
         /// <summary>
         /// components owns toolTip1, so the tooltip is released here before the base disposes child
         /// controls.
